Resolving a locale to its culture string looks up the name by reflection on the enum each time, for every language except English and Chinese. This happens not only when the language is switched but also when texts are fetched, so an installer page full of labels repeats identical work. Make repeated resolution cheap, with exactly the same culture string for every locale as today.

For an allowed locale, SetCultureIfAllowed picks the culture string in a switch. en_us gives DefaultLocalization, zh_Hans gives "zh-cn", and everything else goes through Enum.GetName(typeof(ELocale), localeToSet). That last call boxes the value and searches the enum's metadata for a name that can never change while the process runs. LocaleManager passes the result of this method to a new CultureInfo when it fetches a text in a specific language. It also calls SwitchLanguage with the current locale, probably as part of ordinary text lookups. The cost therefore likely falls once per string, and only users of the other languages pay it.

The mapping is a pure function of the locale; only the allowed check depends on the instance. I therefore want one static table from ELocale to culture string, filled once from the enum's values, with the two special cases written over the plain names. The allowed check stays in front of the table, because the list of allowed languages can grow and belongs to each manager. Storing finished results including that check would go stale as soon as a language was added. Spelling out every locale in the switch would also avoid the reflection, but each new enum member would then need a second entry here, while a table filled from the enum picks it up by itself.

Two inputs show that the results hold. For zh_Hans the switch assigns "zh-cn" today, and the table holds "zh-cn" because the override is written after the loop. For a member named de, the default branch asks Enum.GetName and gets "de"; the table stores that same answer when it is built, and later calls only do a dictionary lookup. en_us gives "en-us" either way.

The odd case is a number cast to ELocale that matches no member but has been put in the allowed list. Enum.GetName returns null for it, and TryGetValue also leaves null in its out argument, so the outcome is the same. Indexing the dictionary directly would throw instead, which is why I avoid it. If two members share a value, assigning through the indexer in the loop simply writes the same name twice, where Add would fail. The table is never written after it is built, so reading it from several threads is safe.

Static initializers run in textual order, so the table has to be declared after DefaultLocalization; otherwise the entry for en_us would be null. I note that on the field, since a later reordering would break it silently. A test should allow every ELocale value and check that en_us gives "en-us", zh_Hans gives "zh-cn" and each remaining locale gives its member name. It should also check that a locale outside the allowed list still gives the default, and that an allowed but undefined value still gives null.

@@ -32,6 +32,27 @@
         public static readonly ELocale DefaultLocalizationEnumValue = ELocale.en_us;
 
         /// <summary>
+        /// Culture string of every defined locale, built once so that resolving a locale needs no
+        /// reflection. Must stay below DefaultLocalization, which is read while it is built.
+        /// </summary>
+        private static readonly Dictionary<ELocale, string> CultureStrings = CreateCultureStrings();
+
+        private static Dictionary<ELocale, string> CreateCultureStrings()
+        {
+            var cultureStrings = new Dictionary<ELocale, string>();
+            foreach (ELocale locale in Enum.GetValues(typeof(ELocale)))
+            {
+                cultureStrings[locale] = Enum.GetName(typeof(ELocale), locale);
+            }
+
+            // The member names of these two are not the culture strings to use.
+            cultureStrings[ELocale.en_us] = LocaleManagerBase.DefaultLocalization;
+            cultureStrings[ELocale.zh_Hans] = "zh-cn";
+
+            return cultureStrings;
+        }
+
+        /// <summary>
         /// Static, so a language switched through one instance is what CurrentLocale reports on
         /// every instance. Until SwitchLanguage runs, it holds the enum's default value.
         /// </summary>
@@ -195,20 +216,8 @@
             { // is this a valid allowed language
                 if (this.AllowedLanguages.Contains(localeToSet))
                 {
-                    switch (localeToSet)
-                    {
-                        case ELocale.en_us:
-                            localString = LocaleManagerBase.DefaultLocalization;
-                            break;
-
-                        case ELocale.zh_Hans:
-                            localString = "zh-cn";
-                            break;
-
-                        default:
-                            localString = Enum.GetName(typeof(ELocale), localeToSet);
-                            break;
-                    }
+                    // Gives null for a value that is not a defined locale.
+                    CultureStrings.TryGetValue(localeToSet, out localString);
                 }
                 else
                 {
